When a codvar source is given as a dotted name with more than two segments, everything after the second segment is silently ignored, so the enclosing struct is wired instead of the named member. Every segment should count. A missing source block should be treated alike for dotted and undotted names.

InsertCodvarToValueWiring splits sourceMemberName at the dots and then chooses between two fixed lookups. An undotted name is resolved among the top-level members of the block interface. Any longer name goes through sourceMemberElements[0] and sourceMemberElements[1] only, because the condition tests just Length > 1. Nothing reads a third element, and nothing reports that it was dropped.

For "X.Y.Z" the present lines therefore return member Y, so the wiring probably gets a struct as its source where a value inside it was meant. That is worse than finding nothing, since the wrong member looks like a successful lookup. With the new lines, the lookup starts at X, moves to its child Y and ends at Z. For "A.B" both versions give child B of A, and for "ENABLE" both give the top-level member ENABLE, because there are no further segments to follow.

I could add a third case to the conditional, but that only moves the limit one level down. Rejecting longer names would make the mistake visible, yet nested members are a reasonable thing to address and the lookup is the same at each level. A loop over the remaining segments handles any depth and lets one top-level lookup serve both kinds of name. That lookup uses sourceInstance?., so a dotted name with a null sourceInstance now yields a null sourceMember instead of a NullReferenceException, just as an undotted name already does.

If a segment is absent at any level, sourceMember becomes null and stays null through the rest of the loop. A name with a trailing dot, such as "A.B.", used to give B and now looks for a child with an empty name, so it normally finds nothing. SingleOrDefault still throws when a name is duplicated, now at the deeper levels too. The summary comment describes the old limit and has to change with the code. A test should pin down that "X.Y.Z" selects Z, that a missing Z does not fall back to Y, and that names with one or two segments resolve as before.

@@ -317,17 +317,22 @@
 		}
 
 		/// <summary>
-		/// A dotted name such as "A.B" resolves the child B of the top-level member A. Only the
-		/// first two segments are used, so for "X.Y.Z" the Z is ignored. The dotted branch
-		/// dereferences sourceInstance without a null-conditional, unlike the undotted branch.
+		/// A dotted name such as "A.B" resolves the child B of the top-level member A. Every
+		/// further segment goes one level deeper, so "X.Y.Z" resolves the child Z of X.Y. If a
+		/// segment is not found, or sourceInstance is null, no wiring is inserted.
 		/// </summary>
 		private void InsertCodvarToValueWiring(IWiringSupply wiringSupply, IOfflineBlockBase sourceInstance, IFDataMember targetInstance, WireFunc wireFunc, string sourceMemberName, string targetMemberName, bool isCoded, bool writeFromFProgramPossible)
 		{
 			IFDataMember targetMember = targetInstance?.Children.SingleOrDefault(t => t.Name.Equals(targetMemberName));
 			string[] sourceMemberElements = sourceMemberName.Split('.');
-			IFDataMember sourceMember = sourceMemberElements.Length > 1 ?
-				sourceInstance.BlockInterface.Children.SingleOrDefault(t => t.Name.Equals(sourceMemberElements[0]))?.Children.SingleOrDefault(t => t.Name.Equals(sourceMemberElements[1])) :
-				sourceInstance?.BlockInterface.Children.SingleOrDefault(t => t.Name.Equals(sourceMemberElements[0]));
+			IFDataMember sourceMember = sourceInstance?.BlockInterface.Children.SingleOrDefault(t => t.Name.Equals(sourceMemberElements[0]));
+
+			// A segment that is not found leaves null for the rest of the path, so a partly
+			// resolved name never falls back to an enclosing member.
+			foreach (string elementName in sourceMemberElements.Skip(1))
+			{
+				sourceMember = sourceMember?.Children.SingleOrDefault(t => t.Name.Equals(elementName));
+			}
 
 			wireFunc.IsCoded = isCoded;
 			wireFunc.WriteFromFProgramPossible = writeFromFProgramPossible;
